Generating the missing cursus always covers every competition that offers one. When only one competition needs completing, there is no way to limit the work to it. Allow restricting generation to a chosen competition, while generation without a choice keeps covering them all.

GenererTousLesCursusManquants takes no argument today. Its first query selects ligue_id from STA_competition_regles where has_cursus=1, and every competition it returns is then searched for players lacking a cursus row, with one insert per such player. That suits the start of a new game, where the existing caller invokes it with no argument. It is too broad when a single competition has to be completed: the others are searched again, and their missing rows are written as well, whether or not that was wanted.

I prefer an optional nullable competition id on this method to a second generation method. The nested search and insert logic stays in one place, and the existing call compiles and behaves as before. The right place to narrow is the outer query, because everything below it follows from the ligue_id values it yields. Skipping unwanted ids inside the reader loop would also work, but it would read rows only to discard them. The id is bound as an Int32 parameter, like the other ids in this class.

The has_cursus=1 condition stays in force even when an id is given, so asking for a competition that offers no cursus generates nothing instead of creating rows the rules do not allow. Suppose competitions 4 and 7 are flagged and 9 is not. The present query returns 4 and 7 on every call. With the new lines, no argument still gives 4 and 7, passing 4 gives only 4, and passing 9 gives no competition at all, hence no insert. I use null rather than 0 to mean "all", so any integer, 0 included, is treated as a real id to match.

A test should pin down those three cases against a small database with players missing rows in both 4 and 7: after a call for 4, the rows for 7 are still absent, and a later call without an argument fills them in. An unknown id should leave the table untouched and raise nothing. The comment that introduces the three levels also has to mention the restriction, since it currently describes the first level as all flagged competitions.

@@ -106,10 +106,12 @@
         /// <summary>
         /// Selon les comp#x00E9;titions qui proposent des cursus, on g#x00E9;n#x00E8;re tous les cursus de tous les joueurs dans ces comp#x00E9;titions qui ne sont pas pr#x00E9;sentes dans la BDD
         /// </summary>
-        public static void GenererTousLesCursusManquants()
-        {
-            // Runs in three levels: competitions flagged with has_cursus=1, then for each of them
-            // the players lacking a cursus row for it, then one insert per such player.
+        /// <param name="id_competition">la seule comp#x00E9;tition #x00E0; traiter, ou null pour traiter toutes celles qui proposent des cursus</param>
+        public static void GenererTousLesCursusManquants(int? id_competition = null)
+        {
+            // Runs in three levels: competitions flagged with has_cursus=1 (only the requested one
+            // when id_competition is given), then for each of them the players lacking a cursus
+            // row for it, then one insert per such player.
             try
             {
                 // Connexion a la BDD
@@ -117,8 +119,16 @@
                 {
                     #region Initiation de la requete SQL
                     // Recherche des comp#x00E9;titions qui font des cursus
-                    using (SQLiteCommand selectStatementCompet = new SQLiteCommand("SELECT ligue_id FROM STA_competition_regles WHERE has_cursus=1", di.Item1))
-                    {
+                    string requeteCompet = "SELECT ligue_id FROM STA_competition_regles WHERE has_cursus=1";
+                    // The has_cursus condition is kept with the filter, so a requested competition
+                    // that offers no cursus yields no row and nothing is generated for it.
+                    if (id_competition.HasValue)
+                        requeteCompet += " AND ligue_id=@ligue_id";
+                    using (SQLiteCommand selectStatementCompet = new SQLiteCommand(requeteCompet, di.Item1))
+                    {
+                        if (id_competition.HasValue)
+                            selectStatementCompet.Parameters.Add(new SQLiteParameter("@ligue_id", System.Data.DbType.Int32) { Value = id_competition.Value });
+
                         // This reader stays open for the whole loop, so the inner select and every
                         // insert made by AjouterUnCursus run on the same connection while it is
                         // still reading.
